When an acceleration fails, the page shows the user a message and returns to the game list, but nothing goes into the error log. The log gets no record of which event ended the run, the detail text that came with it, or the node it was for. A TCP delay ping that throws is also lost without a trace. Both should be logged so that failed accelerations and broken delay readings can be diagnosed.

Today the failure path in OnAccelerateEvent is silent as far as logging goes. The default branch takes every event that is not listed, such as HasOne or GameNodeNoneError, and only calls BackToList with the text from FailureMessage. That text reaches the user's message window and nothing else. The AccelerateEventArgs may carry a Message and a GameInfo with NodeName, IP and Port, and all of it is discarded. The one event that is logged, WPFDelCallOutsFailed, records only `new Exception(e.Event.ToString())`. That gives the enum name with no detail, and no way to tell which game's acceleration it belonged to.

For example, a GameDetailNoneError event with Message "timeout" and no GameInfo currently produces no log entry at all. Afterwards it logs "GameDetailNoneError token=<the card's token> node=- message=timeout" before BackToList runs. A WPFDelCallOutsFailed event currently logs just "WPFDelCallOutsFailed". Afterwards it logs the same name followed by the token, the node if one is attached, and the message. The user sees exactly the same message window and page switch as before, because BackToList and FailureMessage are untouched.

I want a single formatter so that both log sites look the same and stay in step. A small private DescribeEvent method builds the line from the event, the page's token field, the node triple and the message, and writes "-" for a null GameInfo or a null Message. It reads only what the event already exposes and the token already fixed in the constructor. Nothing it produces reaches the UI or any protocol, so it cannot change behaviour. I keep logging through ErrorHelper.ErrorPutting with the "GameAccelerPage" source the file already uses, so the entries land where the existing ones do.

The second gap is the delay ping in DelayTimer_Tick. The continuation reads t.Result directly. If Snippets.GetTcpPing throws, for instance because the socket fails, t.Result rethrows an AggregateException inside the continuation. That faults the continuation task, nobody observes it, and the delay text simply keeps its previous value. I check t.IsFaulted first. When it is set, I log an exception whose message names the ip and port copied for this tick and includes the base exception's message, with the base exception attached as the inner one in case ErrorPutting records it. Then I return and leave the text as it is, so the display does not change from today. Setting "--" on a failed ping would be a visible change, and this work is about diagnosis only. The comment above the call needs to say that a failed ping is logged and leaves the text alone.

A test would feed an unlisted event with and without GameInfo and Message and check the logged line and its "-" placeholders. It would also make the ping throw and confirm that one entry carrying the address is logged while delay.Text keeps its earlier value. A successful ping must still show "--" for a negative average and "<n>ms" otherwise.

@@ -108,7 +108,7 @@
                             break;
                         // This failure is only logged; the page and state stay as they are.
                         case AccelerateEvent.WPFDelCallOutsFailed:
-                            ErrorHelper.ErrorPutting(new Exception(e.Event.ToString()), "GameAccelerPage");
+                            ErrorHelper.ErrorPutting(new Exception(DescribeEvent(e)), "GameAccelerPage");
                             break;
                         case AccelerateEvent.Running:
                             Running(e.GameInfo, e.Message);
@@ -116,9 +116,11 @@
                         case AccelerateEvent.Stop:
                             BackToList(null);
                             break;
-                        // Any event not listed here, such as HasOne or GameNodeNoneError, ends the
-                        // acceleration view and shows the text from FailureMessage.
+                        // Any event not listed here, such as HasOne or GameNodeNoneError, is logged
+                        // with its token, node and message, then ends the acceleration view and
+                        // shows the text from FailureMessage.
                         default:
+                            ErrorHelper.ErrorPutting(new Exception(DescribeEvent(e)), "GameAccelerPage");
                             BackToList(FailureMessage(e.Event));
                             break;
                     }
@@ -204,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// One log line for an event: the event, this acceleration's token, the node the event
+        /// carries and its message; a missing node or message shows as "-".
+        /// </summary>
+        private string DescribeEvent(AccelerateEventArgs e)
+        {
+            var game = e.GameInfo;
+            string node = game == null ? "-" : $"{game.NodeName} {game.IP}:{game.Port}";
+            return $"{e.Event} token={token} node={node} message={e.Message ?? "-"}";
+        }
+
         private void TimeTimer_Tick(object sender, EventArgs e)
         {
             // hh is only the hours part of the TimeSpan, so 1 day 2 h 3 min 4 s shows as 02:03:04.
@@ -227,9 +240,16 @@
             string ip = running.IP;
             string port = running.Port;
             // The ping runs off the UI thread. Its continuation runs on the captured UI context,
-            // where it sets the text, showing "--" when the average is negative.
+            // where it sets the text, showing "--" when the average is negative. A ping that
+            // throws is logged with the address it tried and leaves the text as it was.
             Task.Factory.StartNew(() => Snippets.GetTcpPing(ip, port, 1)).ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    var cause = t.Exception?.GetBaseException();
+                    ErrorHelper.ErrorPutting(new Exception($"TcpPing {ip}:{port} failed: {cause?.Message}", cause), "GameAccelerPage");
+                    return;
+                }
                 delay.Text = t.Result.Average < 0 ? "--" : $"{t.Result.Average}ms";
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
